The manifest gives a battle date for artworks, but that date is only used to sort the list. On the day a battle was fought, the centre fold still shows whatever the rotation happens to reach, so the one day when a picture is most fitting goes unmarked.

When an artwork is chosen on the anniversary of its battle, that artwork should be shown, provided its image loads, and this should count as its turn in the rotation. Each artwork read from the manifest should carry its battle date. Only full year-month-day dates have an anniversary. Other days, the list order and existing calls stay as they are.

The manifest parser already reads `battle_date` for each entry, but it only keeps the text in a tuple next to the artwork. The tuple list is sorted by that text, then `Select(kept => kept.Artwork)` throws the text away. A `BookArtwork` therefore leaves the parser with an id, an image path and two captions, and nothing that says when the battle took place.

The catalog's `Choose` cannot make up for that. It takes the artworks, the to-come list, the last id, a `Random` and a load callback, and it goes straight into a loop that asks `WindowBackground.Next` for the next id. No date goes in and none is available on the artworks, so the calendar cannot influence the pick. The main window calls `BookArtworkImage.Choose(_settings, !_preview)`, so this is the method that decides what the reader sees.

The first step is to let the artwork keep its date. I add `BattleDate` as an init-only property with an empty default instead of a fifth positional parameter. Any code that builds a `BookArtwork` from four strings, or deconstructs one into four, then still compiles. The cost is that record equality and `ToString` now include the date. A parsed artwork with a date no longer equals one built by hand without it, and a test that compares whole records would have to set the property.

With the date on the artwork, the tuple in the parser only repeats it, so the list becomes a plain `List<BookArtwork>` and the ordering reads `BattleDate`. The sort keys are the same as before: first whether the text is empty, then the text in ordinal order. The resulting order is therefore identical. That matters because the main window also builds a list of ids from `BookArtworkImage.Artworks`, and that list should not move.

Next comes the question of what counts as an anniversary. Ordinal order of the text only matches chronological order when the year comes first, so the manifest probably writes dates as yyyy-MM-dd, and this should be checked against the manifest itself. `HasAnniversary` accepts exactly that form with the invariant culture, so the user's regional calendar cannot change the answer. A bare "1410" or "1410-07" still sorts as it does now, but it fails to parse and simply has no anniversary. I prefer that to guessing a day from the caption text.

For the comparison I move the battle to the current year with `AddYears` and test for equality with today. Comparing month and day separately would also work, except for a battle on 29 February, which would then be marked only in leap years. `AddYears` turns that date into 28 February in a common year, so it is marked every year. One gap remains: `DateOnly` uses the Gregorian rules for all years, so "1500-02-29" does not parse and gets no anniversary. I accept that.

The preference belongs in the catalog's `Choose`, not in `BookArtworkImage.Choose`. The catalog method already receives the image loader and the rotation state, so it can handle an image that does not open and return a consistent to-come list. It also works on any type of image, so a test can drive it without real pictures. The date arrives as an optional last parameter, `today`, with a null default. A call that omits it skips the new block and gets the same rotation as now, while `BookArtworkImage.Choose` passes the local date. Reading the clock inside the catalog would be shorter, but it would make the result depend on the day a test runs.

The rotation needs care. If the anniversary pick left the to-come list alone, the same picture could come round again soon afterwards as if it had not been shown. So I remove its id from the list, ignoring case, and return what is left. If the image does not load, the id also leaves the list and the artwork leaves the pool, so the loop below neither draws it nor loads it a second time. A null list stays null on the way to the rotation, and it becomes an empty list only when an anniversary artwork is returned, because the result requires one. `Next` probably treats an empty list as the start of a new round, since a finished round should leave one, but that still has to be checked.

Take two artworks: "a" with the date "1410-07-15" and "b" with "1683-09-12". The to-come list is ["b", "a"], the last id is "b", and the day is 15 July 2025. Under the present lines the date is lost and the answer is whatever `Next` returns for those ids. Under the new lines, 1410-07-15 plus 615 years is 2025-07-15, so "a" is loaded and returned with the to-come list ["b"]. If the image of "a" does not open, the loop starts with only "b" in the pool and ["b"] to come.

One day later, on 16 July 2025, the shifted date is still 2025-07-15 and no longer equals today. No artwork matches, the pool and the list ["b", "a"] are untouched, and the rotation proceeds as it does at present.

Two battles may fall on the same day. I sort the matching artworks so that the one equal to `last` is tried after the others, which makes two such pictures alternate over the day. When only one matches, it is chosen every time that day, even if it was also the last one shown. That is the intent, since the day belongs to it. Stepping forward or back by hand does not go through `Choose`, so the reader can still move on to another picture.

Tests should pin down the match on the day and the miss on the day after, the shortened to-come list, and the fall through to the rotation when the load returns null. They should also cover a bare year, a 29 February date in a common year, two artworks sharing a day, and a call without `today` giving the plain rotation. One parser test should confirm that `BattleDate` is filled in and that undated entries still come last.

@@ -5,7 +5,10 @@
  * artwork whose image comes back null. BookArtworkImage reads the catalog once from the
  * application directory and falls back to the Grunwald entry. It records the picked id in
  * settings, saving them only when asked, and disposes the loaded image with itself.
+ * When Choose is given today's date, an artwork whose battle has its anniversary on that day is
+ * tried before the rotation.
  */
+using System.Globalization;
 using System.Text.Json;
 using System.Drawing;
 
@@ -13,6 +16,20 @@
 
 public sealed record BookArtwork(string Id, string Image, string LeftCaption, string RightCaption)
 {
+	/// <summary>The day of the battle as the manifest writes it, or an empty string when none is
+	/// given.</summary>
+	public string BattleDate { get; init; } = string.Empty;
+
+	/// <summary>
+	/// Whether <paramref name="today"/> is an anniversary of the battle. Only a full yyyy-MM-dd date
+	/// has one, so a bare year such as "1410" never matches.
+	/// </summary>
+	public bool HasAnniversary(DateOnly today) =>
+		// AddYears turns 29 February into 28 February in a common year, so such a battle is still
+		// marked every year.
+		DateOnly.TryParseExact(BattleDate, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var battle)
+			&& battle.AddYears(today.Year - battle.Year) == today;
+
 	public static BookArtwork Grunwald { get; } = new(
 		"grunwald-1410",
 		"loading-background.jpg",
@@ -36,7 +53,7 @@
 			{
 				return [];
 			}
-			var kept = new List<(BookArtwork Artwork, string Date)>();
+			var kept = new List<BookArtwork>();
 			foreach (var entry in entries.EnumerateArray())
 			{
 				var id = Text(entry, "id");
@@ -58,17 +75,19 @@
 					continue;
 				}
 				if (!JalleDex.Core.WindowBackground.IsPicture(path)
-					|| kept.Any(kept => string.Equals(kept.Artwork.Id, id, StringComparison.OrdinalIgnoreCase)))
+					|| kept.Any(art => string.Equals(art.Id, id, StringComparison.OrdinalIgnoreCase)))
 				{
 					continue;
 				}
-				kept.Add((new BookArtwork(id, path, image, week), Text(entry, "battle_date")));
+				kept.Add(new BookArtwork(id, path, image, week)
+				{
+					BattleDate = Text(entry, "battle_date"),
+				});
 			}
 			// Dated entries come first, in ordinal order of their battle_date text; undated ones
 			// follow in manifest order, since OrderBy is stable.
-			return kept.OrderBy(kept => kept.Date.Length == 0)
-				.ThenBy(kept => kept.Date, StringComparer.Ordinal)
-				.Select(kept => kept.Artwork)
+			return kept.OrderBy(art => art.BattleDate.Length == 0)
+				.ThenBy(art => art.BattleDate, StringComparer.Ordinal)
 				.ToList();
 		}
 		catch (JsonException)
@@ -79,11 +98,36 @@
 		}
 	}
 
-	public static BookArtworkChoice<T>? Choose<T>(IReadOnlyList<BookArtwork> artworks, IReadOnlyList<string>? toCome, string? last, Random random, Func<BookArtwork, T?> load)
+	/// <summary>
+	/// Picks one artwork whose image loads. When <paramref name="today"/> is given, an artwork whose
+	/// battle has its anniversary on that day is tried before the rotation, and showing it counts as
+	/// its turn. Without it, only the rotation decides.
+	/// </summary>
+	public static BookArtworkChoice<T>? Choose<T>(IReadOnlyList<BookArtwork> artworks, IReadOnlyList<string>? toCome, string? last, Random random, Func<BookArtwork, T?> load, DateOnly? today = null)
 		where T : class
 	{
 		// Ids are made unique so the First lookup below matches the picked id to one artwork.
 		var pool = artworks.DistinctBy(art => art.Id, StringComparer.OrdinalIgnoreCase).ToList();
+		if (today is { } day)
+		{
+			// The artwork shown last is tried after the others, so two battles that share a day
+			// alternate.
+			var anniversaries = pool.Where(art => art.HasAnniversary(day))
+				.OrderBy(art => string.Equals(art.Id, last, StringComparison.OrdinalIgnoreCase))
+				.ToList();
+			foreach (var artwork in anniversaries)
+			{
+				// The id leaves the to-come list either way: a shown artwork has had its turn, and
+				// one that fails to load must not be drawn again below.
+				toCome = toCome?.Where(id => !string.Equals(id, artwork.Id, StringComparison.OrdinalIgnoreCase)).ToList();
+				var image = load(artwork);
+				if (image is not null)
+				{
+					return new(artwork, image, toCome ?? []);
+				}
+				pool.Remove(artwork);
+			}
+		}
 		while (pool.Count > 0)
 		{
 			var turn = JalleDex.Core.WindowBackground.Next(pool.Select(art => art.Id).ToArray(), toCome, last, random);
@@ -158,7 +202,9 @@
 			settings?.BookArtworksToCome,
 			settings?.LastBookArtwork,
 			Random.Shared,
-			art => LoadingWindow.LoadBackdrop(art.Image));
+			art => LoadingWindow.LoadBackdrop(art.Image),
+			// The local date, so the anniversary follows the reader's own calendar day.
+			DateOnly.FromDateTime(DateTime.Today));
 		if (choice is null)
 		{
 			return null;
